The play menu has no way to step back one screen. Once the campaign button opens the level list, the only way out is "Back to Title". A player who meant to pick survival has to return to the title and come back into the menu. The mode window itself has no exit at all besides starting a game. The Escape key does nothing on either window. Both windows should offer a clear way back: from the level list to the mode choice, and from the mode choice to the title. Escape should do the same step.

Right now `show` moves in one direction only. `Start` sets it to 1, and the campaign button in `GUIModeSelect` sets it to 2. Nothing in the class ever sets it back to 1. `GUICampaignLevels` ends with a single "Back to Title" button that calls `Globals.game.FlowTitle()`, so leaving the list means leaving the whole menu. `GUIModeSelect` has only the two mode buttons and the tooltip box. A player who opens that window and changes their mind can only start a campaign list or a survival run. `OnGUI` reads no input other than what the buttons handle, so Escape falls through unnoticed.

The fix belongs to this class's own job, which is navigating between its two windows. I want one small private method that knows what "back" means for each value of `show`. From 2 it goes to 1, the mode window. From 1 it calls `Globals.game.FlowTitle()`, the same exit the level list already uses. Any other value is left alone, matching the field's documented rule that other values draw nothing. The Escape key and the new Back button on the level list both call this method, so the two routes cannot drift apart.

On the level list I keep "Back to Title" exactly as it is and put a "Back" button beside it in a horizontal group. That way the existing direct exit stays available and the new one-step exit sits next to it. On the mode window I add a "Back to Title" button under the tooltip box that calls `FlowTitle` directly. Routing it through the helper would work too, but there `show` is always 1, so a direct call reads more honestly. `GUILayout.Window` probably grows the window to fit the extra row, since the rectangle handed in only gives the starting size. The same likely holds for the level list's extra horizontal group.

Where the Escape check sits in `OnGUI` matters. Immediate-mode layout runs a Layout pass before each event and expects the same controls in the following pass. If I changed `show` before the `switch`, the KeyDown pass could draw a different window than the one just laid out. So I check Escape after the `switch`, and the new value takes effect from the next GUI event. That matches how the existing buttons behave, since they also change `show` from inside the window functions after the window was laid out. I call `Use()` on the event so nothing later in the same event reacts to the same key press.

Here are two examples. With `show` at 2 and the player pressing Escape, the current code draws the level list again and nothing changes. With the change, `show` becomes 1 and the next pass draws "Select Mode" centred at 65% of screen height. With `show` at 1 and Escape pressed, the current code does nothing, while the new code calls `FlowTitle`. With `show` at 0, both versions draw nothing and ignore Escape.

Some things stay as they are. The campaign unlock rule, `maxEverLevel >= i`, is unchanged, and so is the scroll view. The window rectangles, titles and existing button texts stay the same too. The wiring that builds this screen only sets `iconCampaign` and `iconSurvival`, and neither is touched. `scrollPosition` is kept when going back and forth, so reopening the list shows where the player left it. That seems fine for a short list.

The class summary already describes the forward paths. It does not claim there is no way back, so it stays accurate. I only document the new helper itself.

A test should pin down the behaviour of the helper. From `show` 2 it should give 1 without calling `FlowTitle`. From 1 it should call `FlowTitle` once. From any other value it should change nothing. It should also check that an Escape KeyDown leads to the same result as pressing the matching Back button, and that other keys leave `show` unchanged.

@@ -37,6 +37,14 @@
                 winRect = UnityEngine.GUILayout.Window(0, winRect, GUICampaignLevels, "Select Start Level");
                 break;
         }
+        // Escape steps back one window. It is checked after the windows are drawn so the new
+        // value of show only applies from the next GUI event, keeping each layout consistent.
+        UnityEngine.Event e = UnityEngine.Event.current;
+        if (e.type == UnityEngine.EventType.KeyDown && e.keyCode == UnityEngine.KeyCode.Escape)
+        {
+            GoBack();
+            e.Use();
+        }
     }
     public void GUIModeSelect(int winID)
     {
@@ -57,6 +65,10 @@
         // hovered mode's description.
         UnityEngine.GUILayout.Label(UnityEngine.GUI.tooltip);
         UnityEngine.GUILayout.EndVertical();
+        if (UnityEngine.GUILayout.Button("Back to Title"))
+        {
+            Globals.game.FlowTitle();
+        }
     }
     public void GUICampaignLevels(int winID)
     {
@@ -83,7 +95,28 @@
         }
         UnityEngine.GUILayout.EndScrollView();
         UnityEngine.GUILayout.Space(5);
+        UnityEngine.GUILayout.BeginHorizontal();
+        if (UnityEngine.GUILayout.Button("Back"))
+        {
+            GoBack();
+        }
         if (UnityEngine.GUILayout.Button("Back to Title"))
+        {
+            Globals.game.FlowTitle();
+        }
+        UnityEngine.GUILayout.EndHorizontal();
+    }
+    /// <summary>
+    /// Steps back one window: the campaign list returns to the mode window, and the mode window
+    /// leaves for the title. Any other value of show is left alone.
+    /// </summary>
+    private void GoBack()
+    {
+        if (show == 2)
+        {
+            show = 1;
+        }
+        else if (show == 1)
         {
             Globals.game.FlowTitle();
         }
